List pages can be sorted by only one column. A request whose SortColumn is "Office, Name desc" matches no column and silently comes back sorted by the first column instead. Rows that share an office therefore cannot be given a second order, so their place across pages is left open.

Let SortColumn hold several comma-separated names, most significant first, each optionally followed by its own asc or desc. Names without a direction follow SortOrder. Unknown and repeated names are skipped, and spaces around names are ignored. If nothing usable remains, the first column still applies. Requests naming one plain column must sort as they do now.

The sort step treats the whole of SortColumn as one property name. It compares that string, ignoring case, with each property of the row type, and if nothing matches it takes the first property. One OrderBy or OrderByDescending call is then built from the result, with the direction read from SortOrder. Nothing in this path can express a second key, and a caller who tries gets no sign of failure, only a list in a different order from the one requested.

This matters more for a paged list than for a full one. When many rows share the sorted value, a single key says nothing about their order among themselves, and a database is free to return them differently from one query to the next. A row can then turn up on two pages or on none. A caller who can add a second, more selective column can settle that, and the grids built on these services probably want grouped orders such as office and then name anyway.

Take a row type whose properties are Id, Office and Name, in that order, and a request with SortColumn "Office, Name desc" and SortOrder "asc". Today no property is called "Office, Name desc", so the lookup yields null, the fallback picks Id, and the query is ordered by Id ascending. With the new code the string splits into two entries. The first has no direction of its own and takes "asc" from SortOrder, the second carries "desc", and the query becomes OrderBy on Office followed by ThenByDescending on Name.

For the plain case, SortColumn "name" with SortOrder "desc", the present lines find Name and build OrderByDescending on it. The new lines split the string into one entry of one word, find the same property by the same case-insensitive comparison, and build the same call. An empty or missing SortColumn gives no usable entry, so the first column is used with SortOrder's direction, exactly as now. A single unknown name ends the same way.

I keep the existing request fields instead of asking for a new collection on the request. The request type lives elsewhere and is probably filled from many screens, while a C# property name can contain neither a comma nor a space, so the richer text cannot collide with a real column name. The services that inherit from PagingService and pass their repository queries to GetPageList need no change, since its signature stays put. Automatically appending the first column as a last key would also be possible, but it would alter the order of ties for every present caller, and that is a separate decision; here the caller says which columns count.

The expression side needs one piece of care. Only the first key may use OrderBy or OrderByDescending; each later one has to use ThenBy or ThenByDescending, because a second OrderBy would start a new ordering instead of refining the first. Those methods need an ordered query as their source, and the call expression built for the first key already has that type, so the loop can feed each result into the next. Everything remains an expression, so the query still stays in the database until the page is read.

Some inputs need a definite answer. An unknown name beside known ones is left out, so "Office, Colour" sorts by Office alone instead of dropping back to the first column. A name given twice counts once, at its first position, since a repeat adds nothing to the order and some databases reject the same column twice in an ORDER BY. An entry of more than two words is not a name with a direction and is skipped as unknown. A second word is read by the rule SortOrder already follows: "desc" in any case means descending, anything else ascending.

There are visible differences for single-column requests too, though only where the text fails to match today. "Name desc" currently falls back to the first column and will now sort by Name descending, even when SortOrder says "asc", because the column's own direction wins. " Name " with stray spaces will now match as well. Both are what the text plainly asks for, and the method's summary has to describe the format so that callers can rely on it.

Tests can run against an in-memory list through AsQueryable, with rows that tie on the first key so that the second one decides the order. They should pin down mixed directions, an inherited SortOrder, an unknown name beside a known one, a repeated name, and the fallback when nothing matches. One more should ask for two small consecutive pages under a two-column sort and check that together they hold each row once. The total record count is taken before sorting, so it should be the same whatever the sort text says.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Dalrilin.BLL
 {
@@ -12,8 +13,10 @@
     {
         /// <summary>
         /// Keeps the rows where any text column contains the keyword, sorts them by the requested
-        /// column (the first column when none is given), and returns the requested page with the
+        /// columns (the first column when none is known), and returns the requested page with the
         /// totals. The query stays in the database until the page is read.
+        /// SortColumn lists column names separated by commas, most significant first. Each may be
+        /// followed by its own direction, as in "Office, Name desc"; the others follow SortOrder.
         /// </summary>
         public PagerModel GetPageList(PagerDataRequest request, IQueryable query)
         {
@@ -40,12 +43,16 @@
             int totalRecords = query.Provider.Execute<int>(
                 Expression.Call(typeof(Queryable), "Count", new[] { rowType }, source));
 
-            var sortProperty = (string.IsNullOrWhiteSpace(request.SortColumn) ? null
-                    : rowType.GetProperties().FirstOrDefault(p => string.Equals(p.Name, request.SortColumn, StringComparison.OrdinalIgnoreCase)))
-                ?? rowType.GetProperties().First();
-            string orderBy = string.Equals(request.SortOrder, "desc", StringComparison.OrdinalIgnoreCase) ? "OrderByDescending" : "OrderBy";
-            source = Expression.Call(typeof(Queryable), orderBy, new[] { rowType, sortProperty.PropertyType }, source,
-                Expression.Quote(Expression.Lambda(Expression.Property(row, sortProperty), row)));
+            List<SortKey> sortKeys = GetSortKeys(request.SortColumn, request.SortOrder, rowType);
+            for (int i = 0; i < sortKeys.Count; i++)
+            {
+                SortKey key = sortKeys[i];
+                string sortMethod = i == 0
+                    ? (key.Descending ? "OrderByDescending" : "OrderBy")
+                    : (key.Descending ? "ThenByDescending" : "ThenBy");
+                source = Expression.Call(typeof(Queryable), sortMethod, new[] { rowType, key.Column.PropertyType }, source,
+                    Expression.Quote(Expression.Lambda(Expression.Property(row, key.Column), row)));
+            }
 
             int pageSize = request.PageSize > 0 ? request.PageSize : Math.Max(totalRecords, 1);
             int pageIndex = request.PageIndex > 0 ? request.PageIndex : 1;
@@ -69,6 +76,32 @@
         }
 
         /// <summary>
+        /// Reads the requested sort columns in order. Unknown and repeated names are left out;
+        /// when nothing is left, the first column of the row is used.
+        /// </summary>
+        private static List<SortKey> GetSortKeys(string sortColumn, string sortOrder, Type rowType)
+        {
+            PropertyInfo[] columns = rowType.GetProperties();
+            var keys = new List<SortKey>();
+            foreach (string entry in (sortColumn ?? string.Empty).Split(','))
+            {
+                string[] words = entry.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                PropertyInfo column = words.Length == 1 || words.Length == 2
+                    ? columns.FirstOrDefault(p => string.Equals(p.Name, words[0], StringComparison.OrdinalIgnoreCase))
+                    : null;
+                if (column != null && keys.All(k => k.Column != column))
+                {
+                    keys.Add(new SortKey(column, words.Length == 2 ? words[1] : sortOrder));
+                }
+            }
+            if (keys.Count == 0)
+            {
+                keys.Add(new SortKey(columns.First(), sortOrder));
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// Same as GetPageList; T names the entity the list is about (the query's rows may be a
         /// projection of it).
         /// </summary>
@@ -76,5 +109,17 @@
         {
             return GetPageList(request, query);
         }
+
+        private class SortKey
+        {
+            public readonly PropertyInfo Column;
+            public readonly bool Descending;
+
+            public SortKey(PropertyInfo column, string direction)
+            {
+                Column = column;
+                Descending = string.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
